Each motion button on the second model sets a flag that stays on until its matching off call. If a release event is lost, or several motions are running, the model keeps drifting or spinning until every off call is made. There should be one call that halts all motion at once and leaves the current position and rotation alone.

The class keeps ten private flags: up, down, left, right, forward, back, cw, ccw, cw_x and ccw_x. Each public on method sets one flag and only its paired off method clears it. The header comment says motion runs every frame while a flag is set and that several flags add up. Nothing else ever clears a flag. If a UI button never delivers its release, for example because the pointer leaves it or the panel is hidden mid-press, that motion runs forever. Stopping a combination such as left plus cw takes two separate calls, Vrm_2_left_off and Vrm_2_cw_off.

I want a single public method that sets all ten flags to false. I considered having Vrm_2_rot_re or Vrm_2_po_re also stop motion. That would change what those existing buttons do. Someone may reset the position while deliberately keeping a spin going, so I keep them unchanged. A stop per axis group would still leave the user several calls to make, and it adds little. The new method only writes flags. It does not touch vrm_2, so it needs no GameObject.Find lookup and works safely before the model exists. Every existing on and off method keeps its name and behaviour, including the misspelled Vrm_2_forwad_off, because UI bindings probably reference these names.

Take an example with sw_left and sw_cw both true. Today both stay true until each off method is called separately. With the new method, one call leaves all ten flags false. The model then stays where it is at its current angle, because the next frame has nothing to apply. With no flags set, the call changes nothing. The header comment currently says a flag stays set until its matching off method clears it. That is no longer the only way, so I extend the comment to mention the stop method.

A test should set several flags, including a rotation and a translation, and call the stop method. It should then check that position and rotation stay constant over the following frames. It should also confirm that the individual off methods still clear only their own flag and that calling stop twice is harmless.

@@ -2,6 +2,7 @@
  * Moves and rotates the object named "VRM-2" every frame while direction flags are set, at a speed
  * read each frame from the slider "Slider_v2_sp". Each on method sets one flag, which stays set
  * until its matching off method clears it, so the motion is continuous between the two calls.
+ * A stop method clears every flag at once, halting all motion without moving the model.
  * Several flags may be set at once, and their steps add up within the same frame. Two reset
  * methods snap the rotation or the position back to fixed values.
  */
@@ -308,6 +309,23 @@
         sw_ccw_x = false;
     }
 
+    /// <summary>
+    /// Clears every direction flag at once; position and rotation stay where they are.
+    /// </summary>
+    public void Vrm_2_stop()
+    {
+        sw_up = false;
+        sw_down = false;
+        sw_left = false;
+        sw_right = false;
+        sw_forward = false;
+        sw_back = false;
+        sw_cw = false;
+        sw_ccw = false;
+        sw_cw_x = false;
+        sw_ccw_x = false;
+    }
+
 
 
 }
